When the rename dialog opens, it shows the current name with the caret at the very end, behind the extension. The usual rename changes only the part before the dot, so the user must first select that part by hand, and typing straight away damages the extension.

The dialog should open ready to type over the name without its extension; a folder name should be selected whole. Pressing F2 should step the selection through name, extension and full name. Whoever answers No to the changed-extension question should land back on the extension in the text box. Renaming itself stays as it is.

The constructor fills `RenameDialog_TextBox` with the current name and then sets `CaretIndex` to the length of that name. Nothing is selected, so the first keystroke lands behind the last character. For a folder that is merely inconvenient. For a file it is the worst spot available, because the last characters are usually the extension, which is the part people least often want to touch.

Take a file called `report.txt`. Today the caret sits at index 10 with an empty selection, and typing `x` gives `report.txtx`. That also changes the extension, so pressing OK leads to the extension question. With the base name selected on opening, the selection starts at 0 and is 6 characters long, and typing `x` gives `x.txt`. The dot and the extension survive without the user having to think about them.

Folders need different treatment, because a dot in a folder name means nothing special. A folder called `v1.2` should be selected from 0 for all 4 characters, not just `v1`. The dialog already distinguishes the kinds, and the extension question is asked only when `IsFile` is true. I use the same property to decide whether a dot counts, so the selection and the question agree about what has an extension.

For files I take the last dot, which is also where `Path.GetExtension` splits a name. `backup.tar.gz` therefore offers `backup.tar` first and `gz` second. I differ from that method in one case on purpose: a dot at index 0, as in `.gitignore`, starts the name instead of an extension. Splitting there would leave an empty base name, and the dialog would open with nothing selected. Treating such a name as having no extension selects all of it.

Selecting the base name alone makes one task slightly longer: someone who really wants to change the extension, or replace everything, now starts from a selection that does not fit. F2 is a natural key for this, since it commonly starts a rename on Windows. From the base name it goes to the extension, then to the full name, then back. For `report.txt` those selections are start 0 length 6, start 7 length 3, and start 0 length 10. The dot itself belongs only to the full name, so typing over the extension keeps it in place.

I considered remembering the current step in a field and advancing it on each press. That goes wrong as soon as the user clicks elsewhere or types, because the field then describes a selection that no longer exists. Reading the step from the text box's actual selection avoids it: if the base name is selected, the extension is next; if the extension is selected, the full name is next; anything else goes to the base name. The ranges are computed from the current text, so they stay right after the name has been edited.

Names without an extension need a check in that scheme, because the base name and the full name cover the same characters. For a file called `readme`, the dialog opens with all 6 characters selected. F2 then asks for the extension, which is an empty range at index 6, so the caret moves to the end. The next press selects everything again. The cycle shrinks to two useful stops and never gets stuck, and the second stop is exactly the caret position the dialog uses today. Folders behave the same way.

The extension question is the other place where the selection matters. When the user answers No, the handler just returns, and the dialog stays open with whatever focus and selection it had, most likely the button that was clicked. Yet that answer says precisely which part is wrong. If `report.txt` has become `notes.md`, answering No should put the user on `md`, at start 6 with length 2. If the extension was lost altogether and the text is `summary`, the empty range at index 7 places the caret where `.txt` has to be typed.

I do not want to put the old extension back automatically after No. The user may have mistyped a deliberate change, and rewriting the text would discard it. Selecting the part leaves the decision with the user and still takes one step to fix. The condition that triggers the question, its text and the fact that `DialogResult` stays unset do not need to change.

Because that path starts from a button, selecting has to move the focus as well, otherwise the highlight would probably not show and typing would go nowhere useful. I put the `Focus` call in the one method that selects, so opening, F2 and the No answer all behave alike. The F2 handler listens on the dialog itself, so it also works while a button has the focus. It reacts only to F2 without modifier keys and marks just that key as handled; every other key passes through untouched.

For callers nothing moves. The code that opens the dialog constructs it with a file object and afterwards reads `NewNamePath` to compare and move. The constructor signature is unchanged, the prefilled text is the same, and a selection does not alter the text, so confirming without typing gives the same path. A missing file object still leaves an empty text box, where every range is start 0 with length 0, and selecting that is harmless.

A test would need an STA thread because it has to create the window. It should pin the opening selection for `report.txt`, `backup.tar.gz`, `.gitignore`, `readme` and a folder `v1.2`, then the full F2 round for a name with an extension and one without. A name ending in a dot, such as `name.`, is worth including: the base name has length 4, the extension is empty at index 5, and the full name has length 5. How the initial focus behaves together with the markup still has to be checked by opening the dialog once.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelsaRa.DiskStat.WinApp.Annotations;
 using MelsaRa.DiskStat.WinApp.Properties;
 using MelsaRa.DiskStat.WinApp.Support;
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class RenameDialog
     {
+        /// <summary>
+        ///     The parts of the name that F2 selects in turn
+        /// </summary>
+        private enum NamePart
+        {
+            BaseName,
+            Extension,
+            FullName
+        }
+
         #region Properties
 
         /// <summary>
@@ -46,6 +57,19 @@
         ///     Check if its a file
         /// </summary>
         private bool IsFile => this.FileObjectToRename?.IsFile ?? false;
+
+        /// <summary>
+        ///     Get the index of the dot before the extension, -1 if there is no extension
+        /// </summary>
+        private int ExtensionDotIndex
+        {
+            get
+            {
+                // A dot in a folder name or at the start of a file name begins no extension.
+                var dotIndex = this.IsFile ? this.RenameDialog_TextBox.Text?.LastIndexOf('.') ?? -1 : -1;
+                return dotIndex > 0 ? dotIndex : -1;
+            }
+        }
 
         #endregion
 
@@ -65,8 +89,9 @@
             this.Title = this.IsFolder ? Properties.Resources.RenameDialog_Folder_Title : Properties.Resources.RenameDialog_File_Title;
 
             this.RenameDialog_TextBox.Text = this.FileObjectToRename?.Name;
-            // Prefill the current name with the caret at its end.
-            this.RenameDialog_TextBox.CaretIndex = this.FileObjectToRename?.Name?.Length ?? 0;
+            // Prefill the current name and select it without the extension, ready to type over.
+            SelectNamePart(NamePart.BaseName);
+            this.PreviewKeyDown += RenameDialog_PreviewKeyDown;
             this.RenameDialog_Info.Text = this.IsFolder ? string.Format(Properties.Resources.RenameDialog_Folder_Info, ValidPaths.ForbiddenCharacters) : string.Format(Properties.Resources.RenameDialog_File_Info, ValidPaths.ForbiddenCharacters);
 
             CenteredWindow.Set(this);
@@ -89,6 +114,8 @@
             {
                 // A No answer keeps the dialog open for editing, and DialogResult stays unset.
                 // Only files are asked about, and the extension comparison is case-sensitive.
+                // The extension is what the user wants to correct now, so select it.
+                SelectNamePart(NamePart.Extension);
                 return;
             }
 
@@ -109,6 +136,58 @@
         private void RenameDialog_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateNewRenamePath();
+        }
+
+        /// <summary>
+        ///     F2 moves the selection to the next part of the name
+        /// </summary>
+        private void RenameDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.F2) || (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            // Start from the actual selection, the user may have changed it or the text.
+            var nextPart = IsNamePartSelected(NamePart.BaseName) ? NamePart.Extension
+                : IsNamePartSelected(NamePart.Extension) ? NamePart.FullName : NamePart.BaseName;
+
+            SelectNamePart(nextPart);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///     Get the range of a part of the name. A missing extension is an empty range at the end.
+        /// </summary>
+        private void GetNamePartRange(NamePart namePart, out int start, out int length)
+        {
+            var textLength = this.RenameDialog_TextBox.Text?.Length ?? 0;
+            var dotIndex = this.ExtensionDotIndex;
+            var hasExtension = dotIndex >= 0;
+
+            start = (namePart != NamePart.Extension) ? 0 : (hasExtension ? dotIndex + 1 : textLength);
+            length = ((namePart == NamePart.BaseName) && hasExtension) ? dotIndex : textLength - start;
+        }
+
+        /// <summary>
+        ///     Check if exactly this part of the name is selected
+        /// </summary>
+        private bool IsNamePartSelected(NamePart namePart)
+        {
+            int start, length;
+            GetNamePartRange(namePart, out start, out length);
+            return (this.RenameDialog_TextBox.SelectionStart == start) && (this.RenameDialog_TextBox.SelectionLength == length);
+        }
+
+        /// <summary>
+        ///     Focus the text box and select a part of the name
+        /// </summary>
+        private void SelectNamePart(NamePart namePart)
+        {
+            int start, length;
+            GetNamePartRange(namePart, out start, out length);
+            this.RenameDialog_TextBox.Focus();
+            this.RenameDialog_TextBox.Select(start, length);
         }
 
         /// <summary>
